A Maven package can only tell us whether its version is a release. Snapshots get no separate treatment, so a moving snapshot looks the same as a fixed beta, and a deployed snapshot such as 1.0-20200131.101500-3 gives no hint that it belongs to 1.0-SNAPSHOT.

Let callers ask a Maven package whether its version is a snapshot, in either the plain or the timestamped form, which base version it belongs to, and when a timestamped snapshot was deployed. The existing release check, constructors and metadata, including the published date, must keep behaving as they do.

The only judgement this class makes about a version is IsReleaseVersion, which reparses the string form with MavenVersionParser and negates IsPrerelease. That is a yes or no answer, and it merges two things Maven users keep apart. A beta or release candidate is normally published once and stays put, while a snapshot is a moving target that is redeployed under the same declared version. With a single boolean, a caller that wants to warn about snapshots, or group them, has to pick the version string apart itself.

Snapshots also come in two spellings. A project declares something like 2.1-SNAPSHOT, but a repository may store each deployment under a timestamp and a build number, as in 1.0-20200131.101500-3. The second spelling never contains the word SNAPSHOT, so a simple suffix test misses it. It does carry two useful facts, though: the declared version it came from, and the UTC moment of deployment. All of this is Maven convention, so the Maven package type is the right home for it, next to the release check that already applies Maven rules.

I want three questions answered: is this a snapshot, what is its base version, and when was it deployed. One regular expression recognises the timestamped form, with named groups for the base and the timestamp, and one private helper runs it against Version.ToString(). IsReleaseVersion already relies on that same string, so I add no new assumption about which IVersion implementation is held. Anchoring at both ends and writing the digits as [0-9] keeps the pattern from accepting fragments or digits from other scripts.

The plain form is a case-insensitive ordinal check for a trailing SNAPSHOT. I deliberately do not require a hyphen before it, because versions written with a dot there mean the same thing to the people who publish them. I could have leaned on IsPrerelease and then searched for the word, but that would tie the answer to how the parser classifies timestamped versions, which still has to be checked. Reading the string directly makes the rule visible here and leaves the release check untouched.

Taking 1.0-20200131.101500-3 as an example, today the class can only hand back that string and a release flag. With the new members, the snapshot question answers true, the base version is 1.0-SNAPSHOT, and the deployment time is 31 January 2020 at 10:15:00 with a zero offset. For 2.1-SNAPSHOT the snapshot question is also true, but the base version is the string itself and the deployment time is null, since nothing in the version records it. For 1.0-beta-1 the answers are false, 1.0-beta-1 and null.

The awkward input is a version that has the right shape but an impossible date, such as 1.0-20201399.000000-1. The pattern counts digits and does not validate a calendar, so this is still treated as a snapshot with base 1.0-SNAPSHOT, which is what its shape says. The time is read with TryParseExact, so an impossible date yields null and not an exception while someone is merely displaying a package. A bare 20200131.101500-3, with nothing before the timestamp, does not match, because there is no base version to report.

I considered feeding the deployment time into Published when the caller passes no date. That would change what existing users of the property receive and blur the difference between metadata from the feed and something inferred from a version, so the two stay separate. I also prefer methods over properties here. It matches IsReleaseVersion, and it avoids new values turning up wherever the package's properties might be serialised, which is a risk I would otherwise have to check.

Nothing is added to IPackage, because snapshots in this sense mean nothing to other package types and every implementation would have to supply an answer. Callers therefore need a MavenPackage in hand, which the external Maven feed already has: it builds one directly when it converts a result. The constructors keep their signatures and take no extra argument, since everything is derived from the version they already store. The only supporting changes are two namespaces from the standard library, for regular expressions and for the invariant culture, plus a mention in the comment at the top, which describes what the type offers.

Tests should pin down both spellings, a lower-case snapshot suffix, a pre-release that is not a snapshot, and an ordinary release such as 1.0, whose base version comes back unchanged. The timestamp deserves an exact comparison that includes the offset, run under a non-invariant culture, because assuming local time would be an easy mistake to make later. The impossible date should be asserted as a snapshot with a null time. One further case should confirm that Published stays null for a timestamped snapshot built from only an id and a version.

@@ -2,10 +2,13 @@
  * An immutable IPackage describing a Maven package by id, version and optional metadata, without
  * any package content. The constructors differ only in how much metadata they take and whether the
  * id arrives as a string or as a MavenPackageID. IsReleaseVersion judges the version with Maven
- * parsing rules. GetSize and CalculateHash always throw, because there is no content behind the
- * object.
+ * parsing rules. IsSnapshotVersion, GetBaseVersion and GetSnapshotTimestamp read Maven's snapshot
+ * conventions from the version string. GetSize and CalculateHash always throw, because there is no
+ * content behind the object.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Octopus.Versioning;
 using Octopus.Versioning.Maven;
 
@@ -13,6 +16,16 @@
 {
     public class MavenPackage : IPackage
     {
+        const string SnapshotSuffix = "SNAPSHOT";
+        const string SnapshotTimestampFormat = "yyyyMMdd.HHmmss";
+
+        /// <summary>
+        /// Matches the version a repository gives to a deployed snapshot: the base version, the
+        /// UTC time of the deployment and a build number, as in 1.0-20200131.101500-3.
+        /// </summary>
+        static readonly Regex TimestampedSnapshot =
+            new Regex(@"\A(?<base>.+)-(?<timestamp>[0-9]{8}\.[0-9]{6})-[0-9]+\z");
+
         /// <summary>
         /// Sets only id and version. Description, Published, Title, Summary and FileExtension stay
         /// null.
@@ -77,11 +90,44 @@
         public bool IsReleaseVersion() => !new MavenVersionParser().Parse(Version.ToString()).IsPrerelease;
 
         /// <summary>
+        /// True for a version ending in SNAPSHOT, in any case, and for the timestamped form that a
+        /// repository gives to a deployed snapshot.
+        /// </summary>
+        public bool IsSnapshotVersion()
+            => Version.ToString().EndsWith(SnapshotSuffix, StringComparison.OrdinalIgnoreCase)
+                || MatchTimestampedSnapshot().Success;
+
+        /// <summary>
+        /// The version as the project declares it: 1.0-SNAPSHOT for 1.0-20200131.101500-3. Any
+        /// version without a snapshot timestamp is returned as it stands.
+        /// </summary>
+        public string GetBaseVersion()
+        {
+            var match = MatchTimestampedSnapshot();
+            return match.Success ? match.Groups["base"].Value + "-" + SnapshotSuffix : Version.ToString();
+        }
+
+        /// <summary>
+        /// The UTC deployment time held in a timestamped snapshot version, or null when the version
+        /// has no timestamp or its digits are not a real date. Published is independent of this.
+        /// </summary>
+        public DateTimeOffset? GetSnapshotTimestamp()
+        {
+            var match = MatchTimestampedSnapshot();
+            return match.Success && DateTimeOffset.TryParseExact(match.Groups["timestamp"].Value,
+                SnapshotTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var timestamp)
+                ? timestamp
+                : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
         /// A version listed by a feed carries no package content, so it has no size or hash; as
         /// with the other listed packages, asking for them is a mistake.
         /// </summary>
         public long GetSize() => throw new InvalidOperationException("A Maven package listed by a feed holds no content to measure.");
 
         public string CalculateHash() => throw new InvalidOperationException("A Maven package listed by a feed holds no content to hash.");
+
+        Match MatchTimestampedSnapshot() => TimestampedSnapshot.Match(Version.ToString());
     }
 }
